Several RZSettings tests only check one outcome of each method, so a broken implementation could still pass. GetParameterName is only asked for a value that no key holds, and DeleteSetting only for a key that is already gone. If either always returned "FALSE", nothing would fail. SetSettings is never shown to add a new key. Writes to a file in a missing folder are never checked. Deleting every key, and reading a key after a clear, are not checked either. Each alias pair should be tested in both directions, and a failed write should leave nothing in the temp folder.

The class under test offers pairs of names for what look like the same operations: SetValue and SetSettings, GetKeyByValue and GetParameterName, DelValue and DeleteSetting. The current tests call one member of each pair in only one situation. In the lookup test, GetKeyByValue is asked for "480" and must answer "height", while GetParameterName is only asked for "800" and must answer "FALSE". In the delete test, DelValue removes "width" and DeleteSetting is only called on the key that is already gone, expecting "FALSE". An implementation of GetParameterName or DeleteSetting that always returns "FALSE" therefore passes the suite unchanged. That is the gap I want to close.

Take a concrete case. Suppose GetParameterName(settingsFile, "640") returns "FALSE" even though "width" holds "640". The present assertions never ask for "640", so the suite stays green. With the new lines, the assertion expecting "width" fails. Likewise, if DeleteSetting(settingsFile, "height") returns "FALSE" while "height" still holds "480", no current line notices. The new one expects "TRUE" and fails.

The lookup test has a second weakness. The only successful lookup is for the value of the key added last. A lookup that simply returns the last key, or that stops too early, would still produce "height". So I also ask GetKeyByValue for "640" and expect "width". I ask both lookups for "800", so that each one is shown to give "FALSE" for a value that no key holds.

In the first test, SetSettings is only used to overwrite a key that SetValue wrote. I add a third key through SetSettings, "city" with "Oslo", and then change it through SetValue to "Rome". That checks the other direction of the pairing, and it checks that SetSettings can create a key and not only replace one. Because a third key now exists, the expected listing becomes "0=name;1=flag;2=city;". This is a stricter form of the existing check, not a looser one, and it still pins down that changing a value neither moves nor duplicates its key.

In the delete test, after confirming that "height" survived the deletion of "width", I delete "height" with DeleteSetting and expect "TRUE". Then DelValue on the same key must give "FALSE", and GetValue must give "FALSE". With both keys gone, GetAllParametersNames should give the empty string. That is the same result the last test already expects for a cleared file, so the two ways of reaching an empty file are held to one outcome. If the implementation leaves an empty entry behind after deleting a key, this check will catch it.

The missing-file test builds a path inside a folder that does not exist. Its comment says the file can be neither read nor created there, but only reading and CreateSettingsFile are asserted. I add SetValue and SetSettings on that path, both expecting "FALSE". I also assert that the folder settingsFile + ".folder" does not exist afterwards. A writer that quietly creates missing directories would otherwise succeed, or at least leave a folder behind, without any check noticing. After ClearSettingsFile I also check that GetValue for "name" gives "FALSE". Until now only the list of names was checked, and a clear that dropped names but kept values would have passed.

That folder check creates a cleanup problem. If the assertion fails, the folder stays in the temp directory, because Dispose only deletes the settings file. So Dispose also computes settingsFile + ".folder" and deletes it recursively when it exists. In a passing run the folder never exists and nothing changes. I considered turning the path into a field, but a field initializer cannot refer to settingsFile. Rebuilding the same short expression in Dispose keeps the style of the existing test and avoids a constructor change. The header comment says what Dispose deletes, so I extend it to mention the folder.

On edge cases: a lookup for a value held by two keys is left untested, because nothing in the file says which key should win. I also do not assert anything about numbering after a deletion while other keys remain. The only listing checked after deletions is the empty one, and that result already has a precedent in the file. All new checks use the same "TRUE"/"FALSE" string casts as the existing assertions, plus Directory from System.IO, which the file already imports. Each test still builds its own random file, so the new keys and deletions cannot leak between tests.

What the sharpened suite pins down is that each alias gives the same answer as its partner, for both a hit and a miss. It also pins down that writes to an unreachable path fail without side effects, and that both deleting every key and clearing the file leave a file with no names and no values.

@@ -1,7 +1,8 @@
 /*
  * Tests RZSettings on its string results, "TRUE" or "FALSE", and on values read back. xUnit builds
  * a new instance for each test, so every test gets a fresh file with a random name in the temp
- * folder, which Dispose deletes.
+ * folder, which Dispose deletes along with any folder that a faulty write to a missing path
+ * may have created beside it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     public void Dispose()
     {
         File.Delete(settingsFile);
+        // A faulty write to a missing file could create the folder it should lie in; remove it
+        // too so no test leaves it behind in the temp folder.
+        string missingFolder = settingsFile + ".folder";
+        if (Directory.Exists(missingFolder))
+        {
+            Directory.Delete(missingFolder, true);
+        }
     }
 
     [Fact]
@@ -36,9 +44,14 @@
         RZSettings.SetValue(settingsFile, "flag", "FALSE");
         RZSettings.SetValue(settingsFile, "flag", "on");
         Assert.Equal("on", (string)RZSettings.GetValue(settingsFile, "flag"));
+        // SetSettings must also add a new key, and SetValue must overwrite a key that SetSettings
+        // wrote.
+        Assert.Equal("TRUE", (string)RZSettings.SetSettings(settingsFile, "city", "Oslo"));
+        Assert.Equal("TRUE", (string)RZSettings.SetValue(settingsFile, "city", "Rome"));
+        Assert.Equal("Rome", (string)RZSettings.GetValue(settingsFile, "city"));
         // Keys are listed in the order they were first added, numbered from 0. Changing a value
         // neither moves nor duplicates its key.
-        Assert.Equal("0=name;1=flag;", (string)RZSettings.GetAllParametersNames(settingsFile));
+        Assert.Equal("0=name;1=flag;2=city;", (string)RZSettings.GetAllParametersNames(settingsFile));
     }
 
     [Fact]
@@ -48,8 +61,14 @@
         RZSettings.SetValue(settingsFile, "height", "480");
 
         Assert.Equal("height", (string)RZSettings.GetKeyByValue(settingsFile, "480"));
-        // No key holds "800", so the lookup gives "FALSE".
+        // The lookup must find the first key too, not only the last one added.
+        Assert.Equal("width", (string)RZSettings.GetKeyByValue(settingsFile, "640"));
+        // GetParameterName must find the same keys as GetKeyByValue.
+        Assert.Equal("width", (string)RZSettings.GetParameterName(settingsFile, "640"));
+        Assert.Equal("height", (string)RZSettings.GetParameterName(settingsFile, "480"));
+        // No key holds "800", so either lookup gives "FALSE".
         Assert.Equal("FALSE", (string)RZSettings.GetParameterName(settingsFile, "800"));
+        Assert.Equal("FALSE", (string)RZSettings.GetKeyByValue(settingsFile, "800"));
         Assert.Equal("0=width;1=height;", (string)RZSettings.GetAllParametersNames(settingsFile));
     }
 
@@ -64,6 +83,12 @@
         Assert.Equal("FALSE", (string)RZSettings.DeleteSetting(settingsFile, "width"));
         Assert.Equal("FALSE", (string)RZSettings.GetValue(settingsFile, "width"));
         Assert.Equal("480", (string)RZSettings.GetValue(settingsFile, "height"));
+        // DeleteSetting must remove a key that is present, and DelValue must then report it gone.
+        Assert.Equal("TRUE", (string)RZSettings.DeleteSetting(settingsFile, "height"));
+        Assert.Equal("FALSE", (string)RZSettings.DelValue(settingsFile, "height"));
+        Assert.Equal("FALSE", (string)RZSettings.GetValue(settingsFile, "height"));
+        // With both keys deleted, no key names are listed.
+        Assert.Equal("", (string)RZSettings.GetAllParametersNames(settingsFile));
     }
 
     [Fact]
@@ -77,7 +102,14 @@
         Assert.Equal("FALSE", (string)RZSettings.GetValue(settingsFile, "age"));
         Assert.Equal("FALSE", (string)RZSettings.GetValue(missingFile, "name"));
         Assert.Equal("FALSE", (string)RZSettings.CreateSettingsFile(missingFile));
+        // Writing a key there fails the same way through either method and leaves no folder
+        // behind.
+        Assert.Equal("FALSE", (string)RZSettings.SetValue(missingFile, "name", "Ann"));
+        Assert.Equal("FALSE", (string)RZSettings.SetSettings(missingFile, "name", "Ann"));
+        Assert.False(Directory.Exists(settingsFile + ".folder"));
         Assert.Equal("TRUE", (string)RZSettings.ClearSettingsFile(settingsFile));
+        // The clear removes the value written before, not only its name.
+        Assert.Equal("FALSE", (string)RZSettings.GetValue(settingsFile, "name"));
         // Once the file is cleared, no key names are listed, so the result is the empty string.
         Assert.Equal("", (string)RZSettings.GetAllParametersNames(settingsFile));
     }
